A kiosk map that is only partly filled in looks much like a finished one. An unset kiosk or schedule id reads as Int32.MinValue and an unset operation mode id reads as 0, so every screen has to know those placeholder numbers to spot a gap. The map itself should say whether its kiosk, operation mode and schedule are each chosen, whether it is complete, and, in short readable text, what is still missing. Bound views should follow as any of the three ids changes, including the kiosk id. Existing id values and notifications must stay as they are.

The class ties a kiosk to an operation mode and a schedule, and all three parts are stored as plain integers. Each getter turns a missing value into a placeholder: KioskObjectID and ScheduleID give Int32.MinValue, while OperationModeID gives 0. The placeholders are sensible, but they are bare literals inside the getters, and nothing nearby gives a caller a way to ask whether the value is real.

That matters because a map is only useful when all three parts are present. A kiosk with a mode but no schedule says what to do and not when, and a mode with a schedule but no kiosk applies to nothing. Today a view that wants to warn about this has to compare against two different magic numbers, and has to know which one belongs to which id.

The mode is the most awkward of the three. The comment on DisplayOperationMode says stored ids are one higher than the enum value, so an unset id, read as 0, comes out as -1. A view bound to that property gets an enum value cast from -1, which probably matches no named mode, and it has no clean signal that the user simply has not chosen yet.

A second gap is in the kiosk setter. The mode and schedule setters raise a notification for the display property derived from them, but the kiosk setter only writes to _dataObject. That has been harmless in this class because no display property here depends on the kiosk id. As soon as completeness depends on it, the setter has to announce the change too, or a bound indicator would stay stale after the kiosk is picked.

I want the answer to live on the map, since this is where the placeholders are defined. Three flags, HasKiosk, HasOperationMode and HasSchedule, cover the individual parts. IsMapComplete combines them, and MissingAssignments gives the text a grid or tooltip can show directly. Keeping the flags separate from the text means a screen can highlight one field without parsing a string.

The alternative the code suggests is to change what the getters return for an unset value, for instance by making the ids nullable. That would alter the type or value existing callers receive and would ripple into anything overriding these virtual properties. Another is to reject incomplete maps in the setters, but a user has to fill the ids in one at a time, so an incomplete map is a normal intermediate state and not an error. Reporting the state is the milder and more useful choice.

The placeholders become two private constants, UnsetObjectID and UnsetOperationModeID, used both by the getters and by the flags. Their values are the literals already in place, so every id reads exactly as before. The gain is that a getter and the flag that interprets it cannot drift apart. They stay private because outside code should ask the flags and not learn the numbers.

For the kiosk and the schedule I test for inequality with the placeholder and nothing stricter. I do not know from this class that 0 or another negative number is an invalid object id, so treating those as unset would be a guess. For the mode I can go a little further: since stored ids are one higher than the enum value, and 0 is what unset reads as, only ids above 0 count as chosen. A stray negative mode id is therefore reported as missing. I do not check that a positive id matches a defined enum member, because whether a mode is known is a different question from whether one was chosen.

The flags read through the public id properties and not through _dataObject. Those properties are virtual, so a derived class that supplies an id differently gets matching flags. It also means an id that was explicitly set back to its placeholder counts as unset, just like one that was never stored, which is what a user clearing a field would expect.

Each id setter has to announce three things: its own flag, IsMapComplete and MissingAssignments. I put that in one small private method that takes the flag name, so the three setters cannot end up announcing different sets. The existing notifications for DisplayOperationMode and OperationScheduleName stay first in their setters, and the new ones follow. Listeners will see extra property names, which is the visible cost. I raise them on every write, even when the flag does not flip, because the existing notifications are unconditional as well.

The new properties carry an empty setter. The header already describes the computed properties as ignoring writes, and bound controls that default to two-way binding need a setter to exist. Following the same convention avoids a surprise when someone binds a check box to IsMapComplete. The header gains a few lines describing the new state, and the DisplayOperationMode comment points at HasOperationMode, since that is where a reader first meets the -1.

Take a freshly created map with nothing stored. Today it reads KioskObjectID as -2147483648, OperationModeID as 0 and ScheduleID as -2147483648, and DisplayOperationMode as -1, and the caller has to interpret all that. With the new members those four readings are the same, the three flags are false, IsMapComplete is false, and MissingAssignments is "Kiosk, Operation mode, Schedule".

Now take a map with kiosk 42 and mode id 3 but no schedule. The mode displays as enum value 2, and at present only the -2147483648 in ScheduleID hints at the gap. Under the new code HasKiosk and HasOperationMode are true, HasSchedule is false and MissingAssignments is "Schedule". Setting ScheduleID to 7 raises OperationScheduleName as it does now, then HasSchedule, IsMapComplete and MissingAssignments. After that the map is complete and the text is an empty string.

A test should pin the placeholder readings for an empty map, so that introducing the constants is proven neutral. It should then fill the ids in one at a time, in more than one order, checking the flags and the text at each step, and include mode ids 0, 1 and -1 because that is where the comparison turns. Finally it should record the property names raised by each setter, above all by the kiosk setter, which has no such call in it today. One thing still has to be checked: whether any code lists the public properties of these objects by reflection, since five more would then appear there.

@@ -2,8 +2,13 @@
  * Maps a kiosk to an operation mode and a schedule, storing both as ids. DisplayOperationMode and
  * OperationScheduleName are computed from those ids on every read and ignore writes. The id
  * setters raise change notifications for them so bound views update.
+ *
+ * A map is complete once its kiosk, operation mode and schedule are all chosen. The members in
+ * the "Assignment state" region report this. They are computed from the ids in the same way,
+ * ignore writes, and are notified by all three id setters.
  */
 using System;
+using System.Collections.Generic;
 
 using JALBERIO.Unified.Client.Core.Misc;
 
@@ -16,6 +21,18 @@
     public class TelmerioEsDecOperationModeScheduleMapLite : DsoLiteBase
     {
 
+        #region Constants
+        /// <summary>
+        /// What KioskObjectID and ScheduleID read as while nothing is stored for them.
+        /// </summary>
+        private const int UnsetObjectID = Int32.MinValue;
+
+        /// <summary>
+        /// What OperationModeID reads as while nothing is stored. Real mode ids start above it.
+        /// </summary>
+        private const int UnsetOperationModeID = 0;
+        #endregion
+
         #region Constructors
         public TelmerioEsDecOperationModeScheduleMapLite() :
             base("BRAVEBEX.Enterprise.Common.TELMERIOObjects.Objects.OTISESDECOperationModeScheduleMap") { }
@@ -40,13 +57,14 @@
                 object __val = _dataObject["KioskObjectID"];
                 if (__val == null)
                 {
-                    return Int32.MinValue;
+                    return UnsetObjectID;
                 }
                 return (int)__val;
             }
             set
             {
                 _dataObject["KioskObjectID"] = value;
+                NotifyAssignmentChanged("HasKiosk");
             }
         }
 
@@ -61,7 +79,7 @@
                 object __val = _dataObject["OperationModeID"];
                 if (__val == null)
                 {
-                    return 0;
+                    return UnsetOperationModeID;
                 }
                 return (int)__val;
             }
@@ -69,12 +87,14 @@
             {
                 _dataObject["OperationModeID"] = value;
                 NotifyPropertyChanged("DisplayOperationMode");
+                NotifyAssignmentChanged("HasOperationMode");
             }
         }
 
         /// <summary>
         /// Stored ids are one higher than the OperationMode value: stored 1 gives value 0 and
-        /// stored 3 gives value 2. An unset id, read as 0, gives -1.
+        /// stored 3 gives value 2. An unset id, read as 0, gives -1. HasOperationMode tells
+        /// whether a mode has been chosen at all.
         /// </summary>
         public OperationMode DisplayOperationMode
         {
@@ -96,7 +116,7 @@
                 object __val = _dataObject["ScheduleID"];
                 if (__val == null)
                 {
-                    return Int32.MinValue;
+                    return UnsetObjectID;
                 }
                 return (int)__val;
             }
@@ -104,6 +124,7 @@
             {
                 _dataObject["ScheduleID"] = value;
                 this.NotifyPropertyChanged("OperationScheduleName");
+                NotifyAssignmentChanged("HasSchedule");
             }
         }
 
@@ -139,5 +160,79 @@
                 _dataObject["GUID"] = value;
             }
         }
+
+        #region Assignment state
+        /// <summary>
+        /// True once a kiosk is chosen. Writes are ignored.
+        /// </summary>
+        public bool HasKiosk
+        {
+            get { return KioskObjectID != UnsetObjectID; }
+            set { }
+        }
+
+        /// <summary>
+        /// True once an operation mode is chosen. Writes are ignored.
+        /// </summary>
+        public bool HasOperationMode
+        {
+            get { return OperationModeID > UnsetOperationModeID; }
+            set { }
+        }
+
+        /// <summary>
+        /// True once a schedule is chosen. Writes are ignored.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return ScheduleID != UnsetObjectID; }
+            set { }
+        }
+
+        /// <summary>
+        /// True when kiosk, operation mode and schedule are all chosen. Writes are ignored.
+        /// </summary>
+        public bool IsMapComplete
+        {
+            get { return HasKiosk && HasOperationMode && HasSchedule; }
+            set { }
+        }
+
+        /// <summary>
+        /// Names the parts still to be chosen, separated by commas. Empty for a complete map.
+        /// Writes are ignored.
+        /// </summary>
+        public string MissingAssignments
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!HasKiosk)
+                {
+                    missing.Add("Kiosk");
+                }
+                if (!HasOperationMode)
+                {
+                    missing.Add("Operation mode");
+                }
+                if (!HasSchedule)
+                {
+                    missing.Add("Schedule");
+                }
+                return string.Join(", ", missing.ToArray());
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Notifies the given flag and the two members that combine all the flags.
+        /// </summary>
+        private void NotifyAssignmentChanged(string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged("IsMapComplete");
+            NotifyPropertyChanged("MissingAssignments");
+        }
+        #endregion
     }
 }
